Several subcategories show the same text to the user. Two of them are both called "Earrings", and the lip piercings are called "Lips", just like the makeup entry. A name alone therefore cannot always be turned back into the right subcategory, and the result can change with the active language. Anyone who knows the category should be able to resolve a short name within it, including names of subcategories that belong to no category. There should also be a longer, distinct text for each subcategory that maps back to it. Existing names and lookup results must stay as they are.

GetSubCategoryFromName walks the enum values, compares GetSubCategoryName for each with the input, and returns the first hit. That is a sound inverse only if every display name is distinct, and they are not. The comment on the method already says so: "Earrings" yields Accessories (22) and never Earrings (32), because 22 is visited first. So there is a member whose own display name can never lead back to it.

The second case is less obvious. LipPiercings returns the fixed string "Lips", while the makeup subcategory Lips takes its name from the localized texts. Where that localized text is also "Lips", which is probably so in English, the lookup gives Lips, since it has the lower value. Where the localized text is a different word, the only member still called "Lips" is LipPiercings, and the same input gives that instead. The answer to one fixed string depends on the language in effect.

The cause is that the display names are written to be read under a category heading. "Lips" among piercings and "Lips" among makeup are both clear on screen. Once the string leaves that heading, the information that made it clear is gone, and the lookup has no parameter through which a caller can supply it.

The obvious remedy, giving the clashing members longer display names, is one I rule out. The selection buttons take their label from GetSubCategoryName, so every changed string would appear in the interface, and any caller that already passes the short text back would stop finding its match. The short names are right for their place. I leave every string that method returns alone and build beside it.

What I want first is a form of GetSubCategoryFromName that also takes a Categories value. It visits the enum in the same order and makes the same exact comparison, but skips each member for which GetCategoryTypeFromSubType gives another category. With "Lips" and Categories.Accessories it returns LipPiercings in every language, because the makeup entry is never considered. With "Lips" and Categories.Makeup it returns Lips while the localized name is that word, and SubCategories.Unknown otherwise.

I could instead walk the stored list for the category, which looks more direct. The trouble is that Makeup, Background, Earrings and Unknown are in no list, so a walk over lists can never reach them. Filtering on GetCategoryTypeFromSubType treats Categories.Unknown as the home of those four. "Earrings" with Categories.Unknown then gives Earrings (32), and "Earrings" with Categories.Accessories gives Accessories (22). It also keeps the rule that the lower value wins, where a list would bring in its own order.

The category does not settle everything. SkinColor and FullBodyTattoos both sit under Body, and FullBodyTattoos can show the same text as SkinColor. No category argument separates those two, so the lookup still returns the lower value there. That remaining clash is why I also want a text that is distinct by itself, and I say so in the comment on the new overload so that nobody takes it for a complete inverse.

For the distinct text I add GetSubCategoryFullName, which starts from the display name and appends a qualifier in parentheses when the subcategory has one. LipPiercings becomes "Lips (Piercings)", FullBodyTattoos becomes "Skin (Full Body Tattoos)" and Accessories becomes "Earrings (Accessories)". Any member without a qualifier gets its plain display name, so Earrings stays "Earrings". An out-of-range cast still ends in "Unknown", since the default branch supplies that name and no qualifier matches.

I considered prefixing the category instead, which would need no extra table. It fails on the Body pair, where both members would carry the same prefix, and it would need display text for the categories as well. A small table of qualifiers says exactly which members need help. All four piercing entries are in it, because "Eyebrow" and "Cheeks" are poor descriptions alone even if nothing collides with them exactly. The qualifiers are fixed English, in line with the fixed names they are attached to.

GetSubCategoryFromFullName is the way back. It compares the input with the full name of each member, so "Lips (Piercings)" gives LipPiercings and plain "Lips" can only give the makeup entry or Unknown. Plain "Earrings" gives Earrings (32) here, while GetSubCategoryFromName keeps giving Accessories (22). That difference is intended, but it is easy to trip over, so the comment states it.

I do not want GetSubCategoryFromName to start accepting full names as a convenience. Today a string such as "Lips (Piercings)" matches no display name and yields Unknown, and a caller may probably rely on Unknown meaning that the text is not a display name. Separate methods keep the two vocabularies apart, and the existing one-argument signature and its results are untouched for everyone who calls it.

Some limits stay. A full name still contains localized text for many members, so a string made in one language is not guaranteed to resolve in another. The enum member itself remains the thing to store. Two localized texts that happen to coincide would also still collide, and that depends on the translations. What the code can guarantee is that the fixed strings it owns no longer hide one another in the full form.

The comments have to follow. The one on the enum should cover all lookups by name and tell whoever adds a member with a repeated display name that one of the pair needs a qualifier. The one on the category lists should say that membership now decides where a name is found. The header and the comment on GetSubCategoryName should point to the full name for text that has to stand alone.

A test should go over every SubCategories value and check that its full name maps back to the same value with the English texts loaded. It should pin "Earrings" to 22 with one argument, to 22 under Accessories and to 32 under Categories.Unknown. It should also check "Lips" under Accessories with a localized makeup name that equals "Lips" and with one that does not, expecting LipPiercings both times, and a name from the wrong category, expecting Unknown.

@@ -4,7 +4,10 @@
  * relationships, and the lookup methods read them, falling back to an Unknown value or an empty
  * list instead of throwing. Name lookups go through GetSubCategoryName in both directions. A
  * string from GetSubCategoryName therefore maps back through GetSubCategoryFromName only while the
- * same localized text is in effect and no lower-valued subcategory shares that text.
+ * same localized text is in effect and no lower-valued subcategory shares that text. Where the
+ * category is known, passing it as well narrows the lookup to that category. Where the text has to
+ * stand alone, GetSubCategoryFullName adds a qualifier from a third table to the names that need
+ * one, and GetSubCategoryFromFullName maps the result back under the same localized text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +37,10 @@
         }
 
         /// <summary>
-        /// Values run from 0 to 39 without gaps. GetSubCategoryFromName visits them in ascending
-        /// value order, and that order decides which member wins when two share a display name.
+        /// Values run from 0 to 39 without gaps. The lookups by name visit them in ascending value
+        /// order, and that order decides which member wins when two share the text looked up. When a
+        /// new member repeats the display name of another, one of the two needs an entry in
+        /// SubCategoryQualifierList, or their full names will be the same too.
         /// </summary>
         public enum SubCategories
         {
@@ -165,8 +170,10 @@
         /// <summary>
         /// Each subcategory appears in at most one list, so GetCategoryTypeFromSubType gets the
         /// same answer whatever order the dictionary enumerates in. The Makeup subcategory,
-        /// Background, Earrings and Unknown are in no list and map back to Categories.Unknown. The
-        /// lists are mutable and are handed out directly by GetSubCategoryListFromCategory.
+        /// Background, Earrings and Unknown are in no list and map back to Categories.Unknown.
+        /// Membership here also decides under which category GetSubCategoryFromName finds a name
+        /// when it is given one. The lists are mutable and are handed out directly by
+        /// GetSubCategoryListFromCategory.
         /// </summary>
         private static Dictionary<Categories, List<SubCategories>> CategoryToSubCategoryList =
             new Dictionary<Categories, List<SubCategories>>()
@@ -187,6 +194,24 @@
             };
 
         /// <summary>
+        /// Holds the text that GetSubCategoryFullName appends to display names that are shared with
+        /// another subcategory or say too little outside their category. Earrings has no entry,
+        /// because the one for Accessories is enough to separate the two. The qualifiers are fixed
+        /// English, like the display names they belong to. Subcategories without an entry use their
+        /// display name as their full name.
+        /// </summary>
+        private static Dictionary<SubCategories, string> SubCategoryQualifierList =
+            new Dictionary<SubCategories, string>()
+            {
+                { SubCategories.Accessories, "Accessories"},
+                { SubCategories.FullBodyTattoos, "Full Body Tattoos"},
+                { SubCategories.EyebrowPiercings, "Piercings"},
+                { SubCategories.NosePiercings, "Piercings"},
+                { SubCategories.CheekPiercings, "Piercings"},
+                { SubCategories.LipPiercings, "Piercings"}
+            };
+
+        /// <summary>
         /// Uses a ContainsKey check, then the indexer. For example, Beards returns Hair, and
         /// Unknown returns Unknown because it has no entry.
         /// </summary>
@@ -231,7 +256,10 @@
         /// Compares the input against GetSubCategoryName for each value, so it must equal the
         /// current display text exactly, case included, and localized wherever that name is
         /// localized. The first match wins: "Earrings" yields Accessories (22), not Earrings (32),
-        /// because 22 is visited first. A string that matches nothing yields Unknown.
+        /// because 22 is visited first. "Lips" yields Lips (30) only while the localized name of
+        /// Lips is that same word, and LipPiercings (39) otherwise. Pass the category as well to
+        /// avoid both effects. A string that matches nothing yields Unknown, and so does a full name
+        /// that carries a qualifier.
         /// </summary>
         public static SubCategories GetSubCategoryFromName(string name)
         {
@@ -244,10 +272,35 @@
         }
 
         /// <summary>
+        /// Makes the same comparison, but only for subcategories that GetCategoryTypeFromSubType
+        /// places in the given category. "Lips" under Accessories yields LipPiercings in every
+        /// language, and "Earrings" under Accessories yields Accessories (22).
+        /// Categories.Unknown covers the subcategories that are in no category list, so "Earrings"
+        /// yields Earrings (32) there. SkinColor and FullBodyTattoos are both in Body and can share
+        /// a name. In that case the lower value, SkinColor, wins, and only the full name tells them
+        /// apart. A name that does not occur in the category yields Unknown.
+        /// </summary>
+        public static SubCategories GetSubCategoryFromName(string name, Categories category)
+        {
+            foreach(SubCategories subCat in System.Enum.GetValues(typeof(SubCategories)))
+            {
+                if (GetCategoryTypeFromSubType(subCat) != category)
+                    continue;
+
+                if (GetSubCategoryName(subCat) == name)
+                    return subCat;
+            }
+            return SubCategories.Unknown;
+        }
+
+        /// <summary>
         /// Mixes localized text from AppLocalizationManager.LocalContainer with fixed English
         /// strings. The fixed ones, such as Background, Poses and the piercing names, do not change
         /// with the active language. The default branch catches integers cast to SubCategories
-        /// outside the declared range.
+        /// outside the declared range. The names are meant to be read under their category and are
+        /// not all distinct: Accessories and Earrings both give "Earrings", and FullBodyTattoos,
+        /// NosePiercings and LipPiercings can give the same text as SkinColor, Nose and Lips. Use
+        /// GetSubCategoryFullName where the text has to stand alone.
         /// </summary>
         public static string GetSubCategoryName(SubCategories subcategory)
         {
@@ -377,5 +430,38 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Returns the display name, followed by the qualifier in parentheses if the subcategory has
+        /// one. For example, LipPiercings returns "Lips (Piercings)" and Accessories returns
+        /// "Earrings (Accessories)", while Earrings returns plain "Earrings". The display name part
+        /// follows the active language wherever GetSubCategoryName does.
+        /// </summary>
+        public static string GetSubCategoryFullName(SubCategories subcategory)
+        {
+            string name = GetSubCategoryName(subcategory);
+
+            if (SubCategoryQualifierList.ContainsKey(subcategory))
+                return name + " (" + SubCategoryQualifierList[subcategory] + ")";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reverses GetSubCategoryFullName while the same localized text is in effect. The input
+        /// must equal the full name exactly, case included. A short name matches only a subcategory
+        /// that has no qualifier, so "Earrings" yields Earrings (32) here, unlike in
+        /// GetSubCategoryFromName. If two localized names are the same, the lower value wins. A
+        /// string that matches nothing yields Unknown.
+        /// </summary>
+        public static SubCategories GetSubCategoryFromFullName(string fullName)
+        {
+            foreach(SubCategories subCat in System.Enum.GetValues(typeof(SubCategories)))
+            {
+                if (GetSubCategoryFullName(subCat) == fullName)
+                    return subCat;
+            }
+            return SubCategories.Unknown;
+        }
     }
 }
